Two social tests stop at what the client shows at that moment. The black list test never checks that a block or its removal survives a login, and the alliance tech test names gold and contribution as the price but never checks that either is spent. Both should confirm what the accounts hold at the next login, so lost changes or free techs are caught.

Both tests end on a client-side condition. The black list test waits for Friends.BlackList to contain the first player, removes that row, and waits for the count to reach 0. It never logs in again, so if the client updates its own list while the server keeps nothing, the test still passes. The tech test has the same flaw in a sharper form. Its name says the alliance researches for its gold and a member learns for contribution, yet its last steps only wait for the Limit and Level labels to read "1".

Take the tech test's figures. The member donates 100, which should leave the alliance with 100 gold and the member with 100 contribution. One research at 50 and one learning at 20 should then leave 50 and 80. If the server raises both levels and charges nothing, the balances stay at 100 and 100, and today's lines pass because both labels still read "1". With the new checks, Assert.Equal(50, ...) fails on the alliance's gold. A learning charged twice leaves 60 contribution, and the check for 80 catches that as well.

I log in again instead of reading the balances off the open screen or forcing a sync. A login makes the client take its state from the account, and that is the state these tests ought to pin. It needs the account key, so the players concerned come from NewPlayerKey in place of NewPlayer. After the login, the tech test also opens the alliance screen again and waits for both labels on the first tech. That way the levels are shown to be kept along with the charges. I look the row up afresh there, because the tech transform held from before probably belongs to a screen that the login has torn down.

For the black list I put a login as the blocked player between the block and the blocker's return. With blocker B and blocked player A, A's list must be empty and B's must contain A. This catches a block stored on the wrong side or on both sides, and it means B's entry is less likely to be a leftover in the client's memory. After the removal, one more login as B must give an empty list. Today a removal that only empties the client's list goes unnoticed, while the new last line fails on it.

Two things deserve care. The tech tab may still be on from the earlier visit, so the second visit goes through Tab, which the tests already have for toggles left on; I assume this tab carries the same toggle as the others. CancelErrorDialog stays the last step of the tech test, so a dialog still up at that point is cleared before the next test. Every wait already in these tests remains, and the new checks only add to them. I expect the server stand-in to charge and store these things already, but that still has to be confirmed by running both tests.

@@ -128,17 +128,27 @@
         [Fact]
         public void ABlockedPlayerIsOnTheBlackListUntilRemoved()
         {
-            NewPlayer();
+            string aliceKey = NewPlayerKey();
             long alice = User().userInfo.id;
-            NewPlayer();
+            string bobKey = NewPlayerKey();
             // The mail screen's block button sends this (PlayerMailContentFrame).
             typeof(App).Assembly.GetType("LittleEmpire2.GameLogic.HttpMsgSender.HttpSocialSender").GetMethod("SendAddBlackListRequset").Invoke(null, new object[] { alice, null });
             Program.RunUntil(() => Friends.BlackList.ContainsKey(alice));
+
+            // The block is kept for Bob alone: Alice's own list stays empty.
+            LoginAs(aliceKey);
+            Assert.Empty(Friends.BlackList);
+            LoginAs(bobKey);
+            Assert.Contains(alice, Friends.BlackList.Keys);
             Press(MainButtons + "ButtonFriends");
             Press("FriendsUI/TabBlackList");
             PressRow(alice);
             Press("PlayerInteractionUI/Delete");
             Program.RunUntil(() => Friends.BlackList.Count == 0);
+
+            // The removal is kept too.
+            LoginAs(bobKey);
+            Assert.Empty(Friends.BlackList);
         }
 
         [Fact]
@@ -309,7 +319,7 @@
         [Fact]
         public void TheAllianceResearchesATechForItsGoldAndAMemberLearnsItForContribution()
         {
-            NewPlayer();
+            string key = NewPlayerKey();
             CreateAlliance("S" + User().userInfo.name);
             Donate(100);
             Press("AllianceMainUI/TabScience");
@@ -328,6 +338,18 @@
             Program.RunUntil(() => tech.Find("Limit").GetComponent<UILabel>().text == "1");
             Press("AllianceMainUI/Science/Learn");
             Program.RunUntil(() => tech.Find("Level").GetComponent<UILabel>().text == "1");
+
+            // Of the 100 given, the research took 50 of the alliance's gold and the learning 20 of
+            // the member's contribution; the next login brings both and the tech's levels.
+            LoginAs(key);
+            Assert.Equal(50, (App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser).alliance.gold);
+            Assert.Equal(80, User().userInfo.allianceContribution);
+            OpenAlliance();
+            Program.RunUntil(() => GameObject.Find("AllianceMainUI/TabScience") != null);
+            Tab("AllianceMainUI/TabScience");
+            System.Func<Transform> sciences = () => GameObject.Find("AllianceMainUI/Sciences/Grid").transform;
+            Program.RunUntil(() => sciences().childCount == 2
+                && new[] { "Limit", "Level" }.All(l => sciences().GetChild(0).Find(l).GetComponent<UILabel>().text == "1"));
             CancelErrorDialog();
         }
 
